Terrain heights can be 8 or 16 bits deep, but the shared terrain settings only give the lowest raw height relative to sea level for the 16-bit case, and never give the highest. Code working with 8-bit terrain, or needing the top of the range, has to redo the sea-level arithmetic itself. Please make both limits available for either depth, with the 8-bit depth available as a shared setting. The existing minimum must keep its value.

TERRAIN_MIN_HEIGHT_RAW negates the largest value for TERRAIN_BIT_NUM and multiplies it by TERRAIN_SEALEVEL_VALUE. That is the distance from sea level down to raw zero, but only for the one depth fixed in the setting, 16. The remark beside TERRAIN_BIT_NUM already mentions 8 as well as 16, and mesh generation really does choose between TERRAIN_BIT_NUM and a literal 8 depending on an is16bit flag. So the depth is a per-terrain choice, while the lower limit offered here behaves as if it were global.

The gap is easy to see with numbers. The comment in the property gives the 16-bit result as -65535 * 0.5 = -32767.5. For an 8-bit terrain the largest raw value should be 255, so the correct lower limit is -127.5, yet the only thing to read today is still -32767.5. Nothing beside the property gives an upper limit either, so a caller that wants one has to combine the largest value and the sea level on its own.

I want the formula to take the depth as an argument, and the existing property to pass TERRAIN_BIT_NUM to it. An alternative is a second fixed property for 8 bits next to the current one, but that would repeat the arithmetic per depth and leave callers to branch twice, once for each limit. Making TERRAIN_BIT_NUM changeable would be worse: it is read wherever the 16-bit depth is meant, and two terrains of different depth could then not be handled side by side.

The upper limit needs a little care. Simply flipping the sign of the lower one works only because sea level sits at 0.5. The distance from sea level to the top is the remaining share, so I multiply the largest value by 1.0f - TERRAIN_SEALEVEL_VALUE. With 16 bits that gives 32767.5 and with 8 bits 127.5. If the sea level setting ever moves to 0.25, the 8-bit limits become -63.75 and 191.25, and the span between them is still 255, which mirroring would get wrong.

For compatibility, TERRAIN_MIN_HEIGHT_RAW keeps its name, type and value, since it evaluates the same expression with the same depth. The 8-bit depth gets its own named setting, separate from NUM_OF_BIT_OF_BYTE, because that one states how many bits a byte has and only happens to be the same number. Mesh generation could use the new name in place of its literal later, but it keeps working as it is. The summary at the top speaks of a single bit depth, so it has to mention both depths and the limits.

I do not validate the depth: whatever the caller passes goes straight to AppTerrainUtil.GetBitMaxValue, and how that treats odd values such as zero still has to be checked there. A test should pin -32767.5 and 32767.5 for 16 bits, -127.5 and 127.5 for 8 bits, that the two properties equal the 16-bit results, and that the upper limit minus the lower one equals the largest raw value for each depth.

@@ -1,5 +1,6 @@
 /*
- * Fixed terrain settings shared across the app: height bit depth, LOD thresholds for trees and
+ * Fixed terrain settings shared across the app: height bit depths (16 and 8) and the raw height
+ * limits around sea level that follow from them, LOD thresholds for trees and
  * bump maps, sea-level placement, file name formats and the base Earth radius of 100 that
  * AppConstParam scales against.
  */
@@ -8,6 +9,8 @@
 public static class ConstParam
 {
 	public const int NUM_OF_BIT_OF_BYTE = 8;
+	// Bit depth of low-precision height maps; TERRAIN_BIT_NUM below is the standard depth.
+	public static readonly int TERRAIN_LOW_BIT_NUM = 8;
     public static readonly int TERRAIN_BIT_NUM	 = 16;	// テライヤーのビット数	ハイト差なし：8　還流：16
 	public static readonly float TERRAIN_GENERATE_PRIORITY_MAX = 60000.0f;	// テライヤー分割時のプライオリティ最大値
 	public static readonly float TERRAIN_TREE_SIZE_FACTOR = 10.0f;	// テライヤー上の木のサイズ調整係数	// 木のサイズの倍率
@@ -40,11 +43,35 @@
 		get { return 100.0f; }
 	}
 
+	/// <summary>
+	/// Lowest raw height relative to sea level for height maps of the given bit depth
+	/// (TERRAIN_BIT_NUM or TERRAIN_LOW_BIT_NUM). With 8 bits this is -255 * 0.5 = -127.5.
+	/// </summary>
+	public static float GetTerrainMinHeightRaw(int bitNum)
+	{
+		return -AppTerrainUtil.GetBitMaxValue(bitNum) * TERRAIN_SEALEVEL_VALUE;
+	}
+
+	/// <summary>
+	/// Highest raw height relative to sea level for the given bit depth: the share of the raw
+	/// range that lies above TERRAIN_SEALEVEL_VALUE.
+	/// </summary>
+	public static float GetTerrainMaxHeightRaw(int bitNum)
+	{
+		return AppTerrainUtil.GetBitMaxValue(bitNum) * (1.0f - TERRAIN_SEALEVEL_VALUE);
+	}
+
 	// テライヤー隆起の最小サイズ
 	public static float TERRAIN_MIN_HEIGHT_RAW
 	{
 		// With 16 bits this is -65535 * 0.5 = -32767.5, placing sea level at the middle of the raw
 		// range.
-		get { return -AppTerrainUtil.GetBitMaxValue(TERRAIN_BIT_NUM) * TERRAIN_SEALEVEL_VALUE; }
+		get { return GetTerrainMinHeightRaw(TERRAIN_BIT_NUM); }
+	}
+
+	// テライヤー隆起の最大サイズ
+	public static float TERRAIN_MAX_HEIGHT_RAW
+	{
+		get { return GetTerrainMaxHeightRaw(TERRAIN_BIT_NUM); }
 	}
 }
